A foot shadow keeps the same flat pose whatever ground lies beneath it. On a ramp or hillside the uphill side of the quad sinks into the surface and the downhill side hangs in the air, so the shadow looks cut off just where it should anchor the character.

Let a shadow optionally lie along the slope it falls on, with a configurable limit on how far it leans. It should not jerk when the slope changes, nor be thrown off by small bumps or nearby ledges. Shadows that do not opt in must look exactly as they do now.

The ground cast in LateUpdate yields one thing, groundHitPos, and the placement uses only its height: the quad goes to the reference point's x and z, at the hit's y plus m_shadowQuadYOffset. Nothing there touches rotation, so the quad keeps whatever pose it inherits from its parent. That is right on a level floor and wrong on anything else.

Some numbers show the size of it. Take ground rising at 30 degrees along +x, an offset of 0.05 and a quad reaching 0.25 either side of its centre. At the uphill edge the ground has risen by about 0.144 while the quad has risen by 0.05, so that edge is buried by roughly 0.094. At the downhill edge the quad floats about 0.194 above the surface. Raising the offset would clear the buried edge only by making the floating one worse, so no value of the present setting fixes both.

The missing information is the surface normal. In the raycast branch the physics hit already carries it, and WrappedRaycast throws it away by copying only hit.point. I let the method hand back a normal as well. It starts as straight up and is overwritten only by a physics hit, which suits the other mode without further work: there the ground is defined as a horizontal plane at the parent's height, so up is the correct answer.

The behaviour has to be opt-in. Existing shadows are probably tuned by hand with their offsets, and some may sit on scenery where the flat look is accepted. With m_alignToGround false, the up direction used for placement stays Vector3.up, so the position works out to the hit height plus the offset just as before, and the rotation is not written at all.

The trap in the rotation is accumulation. Multiplying a tilt into transform.rotation every frame would add 30 degrees on top of the previous 30 and spin the quad. I therefore record the local rotation in Awake and rebuild the level pose each frame from the parent's current rotation and that stored value, then apply the tilt in front of it. The shadow still turns with its parent as it does today, and I need no assumption about which axis of the quad mesh faces upwards.

The offset needs a second look once the quad leans. Lifting straight up by 0.05 on a 30 degree slope leaves only about 0.043 of clearance measured across the surface. Lifting along the normal keeps the full 0.05. For the ramp above, the normal is (-0.5, 0.866, 0), so the centre moves by (-0.025, 0.043, 0) from the ground point and the quad is parallel to the ramp, with neither edge buried nor floating.

A single hit normal belongs to whatever collider face the ray lands on, so a small bump could tip the whole shadow. For that case I add m_slopeSampleRadius, which casts four more rays around the centre and takes the cross product of the two spans between opposite points. On the same ramp with a radius of 0.2, the right and left points sit about 0.115 above and below the centre, the spans are (0.4, 0.231, 0) and (0, 0, 0.4), and the product normalises to the same (-0.5, 0.866, 0). The radius defaults to zero because four extra casts per shadow per frame should be a deliberate choice.

Ledges are the obvious danger of sampling: a probe past the edge would find a floor far below and report a cliff. I bound each probe by the tilt limit. With 45 degrees and a radius of 0.2, a probe starts 0.2 above the centre's height and reaches 0.2 below it, so a drop of 0.5 is simply missed. If any probe misses, the centre hit's own normal is used, which on the top of a ledge is level. A low kerb still within that reach produces a modest lean, which I accept as a fair compromise for a quad straddling it.

The limit also applies to the final direction. Rotating from up towards the measured normal by at most m_maxTiltAngle leaves gentler slopes untouched and stops steeper ones at the limit. A 70 degree face with the default limit gives a 45 degree shadow. It still intersects the face, but it does not stand nearly upright. I cap the setting at 80 because the probe reach uses a tangent that runs away near 90.

Walking from floor to ramp would otherwise flip the quad within one frame. The tilt follows its target at m_tiltSpeed degrees per second; at the default 360 and a frame time of a sixtieth of a second that is 6 degrees a frame, so the 30 degree ramp is reached in five frames. A speed of zero or below follows immediately.

Smoothing must not carry over a gap, though. If the cast misses for a while, or ForceDisable halts updates during a cutscene and then releases them, the shadow should reappear already lying on its new ground, without swinging from the old one. CutsceneSection does call ForceDisable with true and later false. Instead of resetting state in each of those paths, I store the frame of the last tilt and snap whenever it is not the current or previous frame. That covers misses, forced hiding and a deactivated object with one test.

Turning the option off while the game runs should leave no residue either. A flag remembers that a tilt has been written, and the next successful ground cast with the option off puts the stored local rotation back once. After that the rotation is left alone again, so an untilted shadow never fights anything else that might rotate it.

I leave the height measure as it is: yDistance stays the vertical gap between the reference point and the hit, so how strongly a shadow shows at a given height does not depend on the slope. One thing still to check in the scenes is non-uniform scale on a shadow's parent, since a rotated child under such a parent shears.

A test should pin down that an opted-out shadow over a ramp keeps its local rotation and sits at hit height plus offset. With the option on, it should confirm that the quad's lean matches a 30 degree ramp after settling, that holding still for many frames does not increase it, that 70 degrees stops at the limit, and that level ground gives the opted-out position. Two more cases matter: a ledge inside the sample radius leaves the shadow level, and releasing ForceDisable over a different slope takes the full tilt in the first update.

@@ -3,8 +3,9 @@
  * by camera distance. Awake stores that point in the reference transform's local space, so
  * LateUpdate can follow the reference as it moves. It casts downward to find the ground, either by
  * physics or against the parent's height, then sets the quad's position, scale, material alpha and
- * whether every child renderer is shown. ForceDisable hides all renderers and halts these updates
- * until it is called with false.
+ * whether every child renderer is shown. With m_alignToGround set it also tilts the quad to lie
+ * along the slope of the ground. ForceDisable hides all renderers and halts these updates until it
+ * is called with false.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     public bool m_useIntervalFade = false;
     public float m_shadowFadeEndHeight;
 
+    // Tilt the quad to lie along the ground. When false the quad's rotation is left alone.
+    public bool m_alignToGround = false;
+
+    // The furthest the quad leans away from level, in degrees. Steeper ground gets this much tilt.
+    [Range(0f, 80f)]
+    public float m_maxTiltAngle = 45f;
+
+    // How fast the tilt follows a change of slope, in degrees per second. Zero or less follows
+    // at once.
+    public float m_tiltSpeed = 360f;
+
+    // When above zero, the slope is measured from four extra raycasts this far from the centre, so
+    // that a small bump under the centre does not tip the whole quad. Zero uses the normal of the
+    // centre hit. Only used in RaycastForGround mode.
+    public float m_slopeSampleRadius = 0f;
+
     private bool m_forceDisable = false;
 
 	private Vector3 referencePos;
@@ -40,6 +57,13 @@
 	private float expectedYOffset;
 	private Renderer rootRenderer;
 	private Renderer[] allRenderers;
+
+	// The quad's pose on level ground, relative to its parent.
+	private Quaternion startLocalRotation;
+	// The up direction the quad is currently tilted to, and the frame in which it was last updated.
+	private Vector3 tiltNormal = Vector3.up;
+	private int lastTiltFrame = -2;
+	private bool tiltApplied = false;
 	
 	private bool doDebug = false;
 
@@ -54,6 +78,7 @@
 		referencePos = referenceTransform.worldToLocalMatrix.MultiplyPoint(pos);
 		expectedYOffset = transform.position.y - referenceTransform.position.y;
 		startScale = transform.localScale;
+		startLocalRotation = transform.localRotation;
 		
 		shadowMaterial = GetComponent<MeshRenderer>().material;
 	}
@@ -62,16 +87,19 @@
 	/// In ParentIsRefrenceGround mode the ground is the horizontal plane at the parent's height.
 	/// With pos.y 5, dir (0,-1,0) and parent y 0, lambda is 5 and the hit is at y 0, kept only if
 	/// it is closer than dist. A plane behind the start gives a negative lambda and no hit.
+	/// hitNormal is the surface normal of a physics hit, and straight up in every other case.
 	/// </summary>
-	bool WrappedRaycast(Vector3 pos, Vector3 dir, float dist, out Vector3 hitPos)
+	bool WrappedRaycast(Vector3 pos, Vector3 dir, float dist, out Vector3 hitPos, out Vector3 hitNormal)
 	{
         hitPos = Vector3.zero;
+        hitNormal = Vector3.up;
         if (m_mode == Mode.RaycastForGround)
         {
             RaycastHit hit;
             if (Physics.Raycast(pos, dir, out hit, dist, LayerStateMasks.GetMask(LayerStateMasks.Mask.PathRayCast)))
             {
                 hitPos = hit.point;
+                hitNormal = hit.normal;
                 return true;
             }
         }
@@ -96,6 +124,82 @@
         }
 
         return false;
+	}
+
+	/// <summary>
+	/// Finds the ground beside the centre hit. The ray only covers heights that a slope of
+	/// m_maxTiltAngle could reach at that distance, so a ledge or a tall step counts as a miss.
+	/// With radius 0.2 and 45 degrees it runs from 0.2 above the centre to 0.2 below it.
+	/// </summary>
+	bool ProbeGround(Vector3 centre, Vector3 side, out Vector3 probePos)
+	{
+		float maxRise = m_slopeSampleRadius * Mathf.Tan(m_maxTiltAngle * Mathf.Deg2Rad);
+		Vector3 start = centre + side * m_slopeSampleRadius + Vector3.up * maxRise;
+		Vector3 probeNormal;
+
+		return WrappedRaycast(start, Vector3.down, maxRise * 2, out probePos, out probeNormal);
+	}
+
+	/// <summary>
+	/// The normal of the ground around the centre hit. Falls back to the normal of the hit itself
+	/// when sampling is off or any of the four probes misses.
+	/// </summary>
+	Vector3 SampleGroundNormal(Vector3 centre, Vector3 hitNormal)
+	{
+		if (m_mode != Mode.RaycastForGround || m_slopeSampleRadius <= 0)
+		{
+			return hitNormal;
+		}
+
+		Vector3 right;
+		Vector3 left;
+		Vector3 forward;
+		Vector3 back;
+		if (!ProbeGround(centre, Vector3.right, out right) ||
+			!ProbeGround(centre, Vector3.left, out left) ||
+			!ProbeGround(centre, Vector3.forward, out forward) ||
+			!ProbeGround(centre, Vector3.back, out back))
+		{
+			return hitNormal;
+		}
+
+		// In this order the cross product always points upwards.
+		return Vector3.Cross(forward - back, right - left).normalized;
+	}
+
+	/// <summary>
+	/// Moves tiltNormal towards the ground's normal, limited to m_maxTiltAngle from straight up,
+	/// and returns it.
+	/// </summary>
+	Vector3 UpdateTiltNormal(Vector3 groundPos, Vector3 hitNormal)
+	{
+		Vector3 targetNormal = SampleGroundNormal(groundPos, hitNormal);
+		targetNormal = Vector3.RotateTowards(Vector3.up, targetNormal, m_maxTiltAngle * Mathf.Deg2Rad, 0);
+
+		// After a gap (no ground found, or updates halted) the old tilt belongs to some other
+		// place, so take the new one at once instead of swinging over to it.
+		bool isContinuous = Time.frameCount - lastTiltFrame <= 1;
+		if (isContinuous && m_tiltSpeed > 0)
+		{
+			tiltNormal = Vector3.RotateTowards(tiltNormal, targetNormal, m_tiltSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+		}
+		else
+		{
+			tiltNormal = targetNormal;
+		}
+
+		lastTiltFrame = Time.frameCount;
+		return tiltNormal;
+	}
+
+	// The world rotation the quad would have without any tilt. It still turns with the parent.
+	Quaternion GetLevelRotation()
+	{
+		if (transform.parent == null)
+		{
+			return startLocalRotation;
+		}
+		return transform.parent.rotation * startLocalRotation;
 	}
 
     public void ForceDisable(bool disable)
@@ -121,12 +225,13 @@
 		
 		// Raycast downwards to find the ground.
 		Vector3 groundHitPos;
+		Vector3 groundHitNormal;
 		
 		float shadowCalcAlpha = 0;
 		
 		// The ray starts 5 units above the reference point and reaches 2.5 lift heights below it,
 		// for example 5.75 units for a lift of 0.3.
-		if(WrappedRaycast(currentRealWorldPosition + Vector3.up * 5, Vector3.up * -1, 5 + shadowLiftHeight*2.5f, out groundHitPos))
+		if(WrappedRaycast(currentRealWorldPosition + Vector3.up * 5, Vector3.up * -1, 5 + shadowLiftHeight*2.5f, out groundHitPos, out groundHitNormal))
 		{
 			// How high are we above the ground? (Ignoring any initial scale offset from reference)
 			float yDistance = currentRealWorldPosition.y - groundHitPos.y;
@@ -149,9 +254,26 @@
                 Starship.Log("hitPos=" + groundHitPos.y + " spos=" + currentRealWorldPosition.y + " expect=" + expectedYOffset + " sh=" + yDistance + "mul=" + shadowMult);
             }
 			
-			// Dump the shadow above the ground with a standard offset where we originally raycast from
-			currentRealWorldPosition.y = groundHitPos.y + m_shadowQuadYOffset;
-			transform.position = currentRealWorldPosition;
+			Vector3 quadUp = Vector3.up;
+			if (m_alignToGround)
+			{
+				quadUp = UpdateTiltNormal(groundHitPos, groundHitNormal);
+				// Always tilt from the level pose. Tilting the current rotation would add up
+				// from frame to frame.
+				transform.rotation = Quaternion.FromToRotation(Vector3.up, quadUp) * GetLevelRotation();
+				tiltApplied = true;
+			}
+			else if (tiltApplied)
+			{
+				// The option was turned off while running.
+				transform.localRotation = startLocalRotation;
+				tiltApplied = false;
+			}
+
+			// Dump the shadow above the ground with a standard offset where we originally raycast from.
+			// The offset follows the tilt, so the gap to a slope is the same as to level ground.
+			currentRealWorldPosition.y = groundHitPos.y;
+			transform.position = currentRealWorldPosition + quadUp * m_shadowQuadYOffset;
 
             Vector3 referenceScale = Vector3.one;
             if (scaleReferenceTransform != null)
@@ -203,7 +325,7 @@
 		shadowMaterial.color = new Color(0,0,0,shadowCalcAlpha);
 		
 		// Renderers are hidden whenever alpha is zero. This includes a missed ground cast, which
-		// also leaves the quad's position and scale as they were.
+		// also leaves the quad's position, tilt and scale as they were.
 		bool v = shadowCalcAlpha > 0;
 		foreach (Renderer r in allRenderers)
 		{
